Removing a custom font from a documentation site always deletes the stored font file, even when something else still uses it. If the body font and the code font point at the same file, taking one away leaves the other pointing at a file that is gone, and the same goes for a second documentation site that uses that file. Removing a font should clear only the requested setting and keep the file while another font setting on a site that is not deleted still refers to it. Once nothing else does, removal should delete the file as it does today.

The handler picks one URL from IsCodeFont, CustomCodeFontUrl when it is true and CustomFontUrl when it is false, rejects an empty one, and then calls DeleteFontBlobAsync with that URL without any condition. The two settings are independent strings, and nothing between reading the URL and deleting the blob asks whether the other one holds the same value. That is the whole cause: clearing a setting and destroying a file are treated as one act, although several settings can refer to one file.

Take a site where both CustomFontUrl and CustomCodeFontUrl are "fonts/a.woff2", and a request with IsCodeFont true. Today blobUrl is "fonts/a.woff2", the blob is deleted, and the code font URL is cleared. CustomFontUrl still says "fonts/a.woff2", so the body font now refers to nothing. With the new lines otherFontUrl is also "fonts/a.woff2", the comparison is true, the storage call is skipped, and only the code font setting goes away. A following request with IsCodeFont false finds the other URL empty, and if no other site uses the file it deletes the blob as before.

The second case is another documentation site holding the same URL, which probably arises if site settings are ever copied. I cover it with one AnyAsync query over Documentations that excludes the requested PublicId and looks at both font columns. I do not restrict it to the same project, because the URL identifies the file wherever it is referenced. For a site whose only font is "fonts/b.woff2", with no other reference anywhere, the comparison is false, the query returns false, and the blob is deleted exactly as now.

Deleted sites do not count as users of a file. Counting them would keep files in storage on behalf of sites that have been removed, and the last live removal would never clean up. The price is that a site brought back later could find its font missing, but the present unconditional deletion already has that effect.

I could have refused the request when the file is shared, but the user asked to drop one font and there is no reason that should fail. I could also have saved first and counted references afterwards. That would change what happens when storage fails: at the moment an exception from the blob deletion leaves the URL in place and nothing is saved, and I want to keep that order. So the check sits just before the storage call, and the comment about a throwing deletion moves with the call it describes.

The check for the same site runs in memory and comes first, so the extra query only runs when the two settings differ. In C# the comparison is exact, while the database compares by its collation. If that collation ignores case, the query may treat two differently cased URLs as the same, which errs towards keeping a file and not towards breaking a font. Two removals running at the same moment could each see the other's reference and both leave the file behind; an unused file is a much milder outcome than a broken font, so I accept that without a lock.

One thing still has to be checked outside this handler. DeleteFontBlobAsync receives the documentation's public id along with the URL, so storage is probably organised per site. If the last site to let go of a file is not the one that uploaded it, the service might decline to delete it. That call is made with the same arguments today, so nothing gets worse there. The summary at the top also has to say that the blob is deleted only when unused.

Tests should pin four things: a file shared by both settings survives removal of either one, while the requested URL is still cleared and saved; a file used by another live site survives; a file referenced only by a deleted site is removed; and an unshared file is still deleted exactly once. A removal of both fonts in sequence is worth adding, with the storage call expected only on the second.

@@ -1,7 +1,8 @@
 /*
  * Removes a custom font from a documentation site, either the body font or the code font depending
  * on IsCodeFont. It loads the documentation within the resolved project, deletes the stored font
- * blob, clears the matching URL, stamps the modifying user and saves.
+ * blob unless another font setting still uses it, clears the matching URL, stamps the modifying
+ * user and saves. A shared blob is deleted by the removal that finds no other use of it.
  */
 using Microsoft.EntityFrameworkCore;
 using Qualetro.Modules.Documentation.Application.Commands.DeleteCustomFont;
@@ -44,13 +45,23 @@
         // same font; for example, true reads CustomCodeFontUrl and later clears it.
         var blobUrl = request.IsCodeFont ? documentation.CustomCodeFontUrl : documentation.CustomFontUrl;
 
+        // The font that stays configured on this site; it may point at the same file.
+        var otherFontUrl = request.IsCodeFont ? documentation.CustomFontUrl : documentation.CustomCodeFontUrl;
+
         if (string.IsNullOrEmpty(blobUrl))
         {
             throw new ValidationException("No custom font is configured.", "NO_CUSTOM_FONT");
         }
 
-        // If the blob deletion throws, the URL is not cleared and no save happens.
-        await _blobStorageService.DeleteFontBlobAsync(request.DocumentationPublicId, blobUrl, cancellationToken);
+        // A file that another font setting refers to stays in storage; only the URL is cleared then.
+        var isStillUsed = blobUrl == otherFontUrl
+            || await IsUsedByAnotherSiteAsync(request, blobUrl, cancellationToken);
+
+        if (!isStillUsed)
+        {
+            // If the blob deletion throws, the URL is not cleared and no save happens.
+            await _blobStorageService.DeleteFontBlobAsync(request.DocumentationPublicId, blobUrl, cancellationToken);
+        }
 
         if (request.IsCodeFont)
         {
@@ -64,4 +75,19 @@
         documentation.SetModified(request.UserId);
         await _dbContext.SaveChangesAsync(cancellationToken);
     }
+
+    // Looks across all projects, because the URL identifies the file wherever it is referenced.
+    // Deleted sites do not keep a file alive.
+    private async Task<bool> IsUsedByAnotherSiteAsync(
+        DeleteCustomFontCommand request,
+        string blobUrl,
+        CancellationToken cancellationToken)
+    {
+        return await _dbContext.Documentations
+            .AnyAsync(
+                d => d.PublicId != request.DocumentationPublicId
+                    && !d.IsDeleted
+                    && (d.CustomFontUrl == blobUrl || d.CustomCodeFontUrl == blobUrl),
+                cancellationToken);
+    }
 }
